When one pass over the level map finds several newly flagged levels, only the last of them is animated open, and it is animated twice. The others are stored as unlocked but stay hidden, with their buttons disabled, until the scene is loaded again. A newly opened boss that comes before an ordinary level gets no unlock animation and no working button. Every level a pass opens should get its own unlock animation, in level order, with a short gap between them. A later pass, such as a forced unlock, should take over cleanly from a sequence that is still running.

CheckAvailability walks every level once. A level that carries the newunlock flag but not yet the unlock flag is treated as newly opened. For these the method stores `lastPos = i`, schedules `Invoke("JustUnlock",0.5f)` and writes `unlock_level_` to PlayerPrefs at once. JustUnlock takes no argument. It reads `lastPos` when it fires half a second later, and by then the loop has long finished, so every scheduled call sees the index the pass set last. The comment next to the boss branch says so, but the effect is worse than the comment suggests.

Take a pass where levels 6 and 7 (indexes 5 and 6) both carry the newunlock flag. Today the loop sets `lastPos` to 5 and then to 6, and schedules two calls. Half a second later both calls run with index 6. Level 7 is made active and plays "infoLevelSpawn" twice, and `clipUnlock` restarts twice in the same frame. Level 6 is never touched: its info object stays inactive, its icon keeps the locked material and its button stays disabled. PlayerPrefs already say it is unlocked, so it only looks right after the next load, when it goes through alreadyUnlock and never gets an animation.

A boss is hit harder. Suppose levels 8 and 9 (indexes 7 and 8) are both new and CheckBossLevel passes for 8. The boss branch calls `menuManager.PosContentMap(8)`, then the ordinary branch for index 8 overwrites `lastPos`. The boss's "unlock" child animator is never enabled and its button stays disabled for the rest of the session, even though it is stored as unlocked. This case is easy to reach, because ForceUnlock sets the newunlock flag and reruns the whole pass. Finishing a run that flags the next level before returning to the map is probably another way in.

The fix is to stop funnelling everything through one shared field. JustUnlock will take the index it animates as a parameter. The loop will collect the indexes it opens into a local `List<int>` in the order it meets them, which is ascending level order because `i` counts up. Once the loop is done, one coroutine plays them in turn. It waits `unlockDelay` before the first, which defaults to 0.5 seconds to match today's Invoke delay. It then waits `unlockInterval` between the rest, 0.4 seconds by default. Both are public fields, so a designer can tune them in the inspector. For the levels 6 and 7 example, index 5 animates at 0.5 seconds and index 6 at 0.9 seconds. For the boss example, index 7 gets its unlock animator enabled and its button enabled at 0.5 seconds, and index 8 follows at 0.9 seconds.

I looked at simply replacing the string Invoke with one delayed call per index. Invoke cannot pass arguments, and scheduling several calls at staggered delays would still need some shared state to say which index each call is for. That brings back the same problem. A coroutine owns its list, runs in order and can be stopped as a unit, so it fits. It needs `System.Collections` for IEnumerator and `System.Collections.Generic` for the list, which means two new using lines at the top.

I also looked at keeping a queue as a field and letting a later pass append to it. The trouble is that a later pass already sees the earlier levels as stored unlocked and sends them through alreadyUnlock, which sets `infoAnim[p].enabled = false`. If the old sequence then reached those indexes, it would call Play on a disabled animator and restart the unlock sound for nothing.

So the new rule is that a pass takes over. At the top of CheckAvailability, if a sequence is still running, the method stops it through the stored Coroutine handle and clears the handle. It uses that handle rather than StopAllCoroutines so it stops nothing else on the component. The levels the old sequence had not reached yet already carry `unlock_level_` from the earlier pass. A boss among them also still passes: its force flag stays set, and the gold medal and star counts that opened it do not drop between passes. So the loop that follows shows all of them through alreadyUnlock, statically and fully open, and hides their boss info as it does today.

One case stays as it is. If a level is in the middle of its spawn animation when a new pass starts, alreadyUnlock disables its animator just as it would today with a pending Invoke. The sequence only makes that window longer. I am leaving it out of scope.

The coroutine is started only when the pass found something new, so a pass that opens nothing leaves no handle behind. It sets the handle back to null when it finishes normally. If the GameObject is disabled mid-sequence, Unity stops the coroutine and the handle stays non-null. StopCoroutine on an already stopped routine does nothing harmful, so the next pass still behaves.

Several things stay exactly where they are. `unlockLevel` is still incremented at the same points, so DefineUnlockButton gets the same value. `unlock_level_` is still written to PlayerPrefs during the loop, not when the animation plays, so quitting mid-sequence loses no progress. The rate panel and the achievement calls still fire while the loop runs. `PosContentMap(i + 1)` still runs for a newly opened boss at the same moment as before, so the map scrolls as it does now. No PlayerPrefs key changes name or meaning.

Inside JustUnlock, `lastPos` becomes the parameter `p` throughout. The boss check, the `debug` animator lookup on the "unlock" child, the sound, the activation, the material reset, the button enable and the "infoLevelSpawn" play are the same steps in the same order. The `debug` field stays public because the scene probably has it assigned or inspected. The `lastPos` field goes away, since nothing reads it any more. It was private, and JustUnlock has no access modifier, so nothing outside the class can depend on either. Nothing else was found calling JustUnlock by name through SendMessage.

The comment in the boss branch that describes the `lastPos` behaviour would become false, so it is replaced by one that says the level is queued. The new fields get a short comment on what the two delays mean.

Timing still runs on scaled time, as Invoke did before, because WaitForSeconds uses scaled time. A paused menu therefore holds the sequence the same way it held the old call.

A test should pin down four things. Two new ordinary levels in one pass each end up active with an enabled button, in ascending order, with the second starting one interval after the first. A new boss followed by a new ordinary level enables the boss's unlock animator and button. A second pass started mid-sequence leaves every level it covers fully open and plays nothing further from the old sequence. And a single new level still animates after the same half second as before.

@@ -6,6 +6,8 @@
  * gold medals and stars, or when its force flag is set. Reaching certain new levels can show the
  * rate panel and unlock achievements.
  */
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -21,7 +23,11 @@
 	public MenuManagerScript menuManager;
 
 	public Animator debug;
-	private int lastPos = 0;
+	// Delay before the first unlock animation of a pass, and the gap between the ones after it.
+	public float unlockDelay = 0.5f;
+	public float unlockInterval = 0.4f;
+	// The sequence of unlock animations started by the latest pass, while it is still playing.
+	private Coroutine unlockRoutine;
 	private GameSettingsScript settings;
 
 	private GooglePlayGamesScript googlePlay;
@@ -55,6 +61,15 @@
 	private void CheckAvailability () {
 		int unlockLevel = 0;
 		PlayerPrefs.SetInt("unlock_level_1",1);
+
+		// A new pass takes over from a sequence that is still playing. The levels it had not
+		// reached yet are already stored as unlocked, so the loop below shows them through
+		// alreadyUnlock instead of animating them.
+		if(unlockRoutine != null){
+			StopCoroutine(unlockRoutine);
+			unlockRoutine = null;
+		}
+		List<int> newUnlocks = new List<int>();
 		
 		// Rebuilt on each pass so infoAnim matches infoLevel in length. iconLevel and buttonLevel
 		// must be at least as long, since they share the same index.
@@ -82,11 +97,10 @@
 					if(CheckBossLevel((i+1)) || PlayerPrefs.GetInt("force_unlock_"+(i+1),0) == 1){
 
 						unlockLevel++;
-						// JustUnlock reads lastPos when it runs half a second later, so it
-						// animates whichever index this pass set last.
-						lastPos = i;
+						// Queued rather than animated at once, so that every level this pass
+						// opens gets its own animation, in level order.
+						newUnlocks.Add(i);
 						menuManager.PosContentMap(i + 1);
-						Invoke("JustUnlock",0.5f);
 
 						PlayerPrefs.SetInt("unlock_level_"+(i+1),1);
 					}
@@ -119,8 +133,7 @@
 							googlePlay.UnlockAchievement(GooglePlayGamesScript.achievements.third_world);
 					}
 
-					lastPos = i;
-					Invoke("JustUnlock",0.5f);
+					newUnlocks.Add(i);
 
 					PlayerPrefs.SetInt("unlock_level_"+(i+1),1);
 				}
@@ -129,6 +142,10 @@
 		}
         // unlockLevel counts the open levels. With 5 open, buttonsUnlock[3] is shown. With fewer
         // than 2 open, the value is negative and the buttons are left unchanged.
+		if(newUnlocks.Count > 0){
+			unlockRoutine = StartCoroutine(PlayUnlockSequence(newUnlocks));
+		}
+
         DefineUnlockButton(unlockLevel - 2);
 	}
 
@@ -178,15 +195,32 @@
 			infoBoss[((p+1)/4)-1].SetActive(false);
 	}
 
-	void JustUnlock () {
-		if((lastPos+1) % 4 == 0){
-			debug = buttonLevel[lastPos].transform.Find("unlock").GetComponent<Animator>();
+	/// <summary>
+	/// Plays the unlock animation of each index in turn: the first after unlockDelay, each of
+	/// the others unlockInterval after the one before it.
+	/// </summary>
+	IEnumerator PlayUnlockSequence (List<int> levels) {
+		yield return new WaitForSeconds(unlockDelay);
+
+		for(int n = 0;n<levels.Count;n++){
+			if(n > 0)
+				yield return new WaitForSeconds(unlockInterval);
+
+			JustUnlock(levels[n]);
+		}
+
+		unlockRoutine = null;
+	}
+
+	void JustUnlock (int p) {
+		if((p+1) % 4 == 0){
+			debug = buttonLevel[p].transform.Find("unlock").GetComponent<Animator>();
 			debug.enabled = true;
 		}
 		clipUnlock.Play();
-		infoLevel[lastPos].SetActive(true);
-		iconLevel[lastPos].material = null;
-		buttonLevel[lastPos].enabled = true;
-		infoAnim[lastPos].Play("infoLevelSpawn");
+		infoLevel[p].SetActive(true);
+		iconLevel[p].material = null;
+		buttonLevel[p].enabled = true;
+		infoAnim[p].Play("infoLevelSpawn");
 	}
 }
